In batch mode, switching the pallet item into the item swaps the contents of the Item and PalletItem prompts along with the current item. Resetting puts back only the current item, so both prompts go on showing the swapped codes beside a line they no longer describe. Resetting after a switch should also return both prompts to what they held before it and place the input on the pallet item prompt. If either prompt has changed since, or another pallet item has been checked since, the prompts and the input must be left alone and only the current item restored, as today.

The batch switch does four things to what the operator sees and works with. It writes the pallet item code into the Item field, writes the item code into the PalletItem field, and makes a clone of the kept pallet line the current item. It then moves the input to Item. The counterpart, ExecuteAsyncOfflineResetValuations, contains a single assignment: CurrentItem becomes itemBackup. Its comment promises a return to the item kept before the switch, and for the line behind the screen that holds, but nothing there touches the two fields the switch rewrote.

The cause is that the switch never records what it overwrites. It keeps a clone of the item line in POOriginalItemCode, but the previous field contents are gone as soon as the two assignments run. Even if the reset wanted to put them back, it would have nothing to read them from. So the repair has to start in the switch, and the reset can only be as good as what was kept there.

Suppose Item holds A100 and PalletItem holds P200, and the switch is called with P200 as the pallet item code and A100 as the item code. Afterwards Item reads P200 and PalletItem reads A100. A reset with the A100 line today makes that line current again while Item still reads P200 and PalletItem still reads A100. An operator who trusts the prompt is then looking at one item while the application holds another. With the new behaviour the same reset leaves Item at A100, PalletItem at P200, the A100 line current and the input on PalletItem.

I could have the reset simply swap the two fields back, since the switch looks like a swap. It is not quite one, though: the switch writes its two arguments, not the fields' own contents, and nothing in it guarantees that the arguments equal what the prompts held. The PalletItem field may still hold an older entry at that moment, depending on when the input handling stores a new one. Reading both fields just before they are overwritten gives the true earlier state whichever way that goes, so that is what I keep, in the program data next to the two item lines.

Keeping the earlier entries alone is not enough, because a reset may arrive when the prompts have moved on. Take the same switch, after which the operator types C300 into Item. Putting A100 back would wipe out something the operator has just entered. So I also keep what the prompts hold right after the switch, and restore only if both still hold exactly that. In the C300 case the prompts stay at C300 and A100, the input is not moved, and the current item is set to the backup just as now. I read the after-state back from the fields instead of reusing the arguments, so that a field which adjusts its value on assignment would not defeat the comparison.

There is a second way for the kept entries to go stale. Checking a pallet item in TestItemCodeResult clears the kept pallet line and replaces POOriginalItemCode with a clone of whatever item is current at that point. From then on the kept lines belong to a new attempt, and entries from an earlier switch would describe a different moment. If that new attempt ends in a reset, its backup is probably the line that was current when the attempt began, and the prompts should stay with it. So the check discards any earlier switch entries at its start, before the server is asked, which means a rejected pallet item discards them too.

The reset consumes the kept entries as well. Whether or not the prompts are restored, the record is dropped first, so a second reset in a row finds nothing and falls back to assigning the current item. Two switches in a row with no check between them behave simply: the second one records the state the first one left, and a reset undoes only the second. I see no need for a history of switches, since the program data holds just one original line anyway.

For the order inside the reset I follow the switch: fields first, then the current item, then the input. Moving the input to PalletItem mirrors the switch, which moves it to Item, and it happens only when the prompts were really put back. The signatures of both methods stay as they are, so the input handling, which awaits the switch with the two codes and the current item and the reset with its backup, needs no adjustment to compile. What still has to be checked is whether that code sets the fields or the input itself around the reset. If it changes the fields beforehand, the comparison fails and today's outcome stands; if it does so afterwards, its own values win.

I considered letting the reset take the line from POOriginalItemCode, which the switch does fill. I leave that alone: the caller decides which line comes back by passing itemBackup, possibly null, and overriding that choice would alter results for a reason that has nothing to do with the prompts. The kept item lines are also not cleared by the reset, so the answer of ValidationCompleteAsync is not affected by undoing a switch.

Tests should pin down the A100 and P200 round trip, including the current item and where the input ends up. They should also cover a reset with no switch before it, which must change nothing but the current item, and a reset after either prompt was altered, tried once for each field since both are compared. A further case should switch, check another pallet item that is rejected, and then reset, expecting the prompts to stay put. Finally, a second reset straight after a successful one should leave the restored prompts as they are.

@@ -8,12 +8,33 @@
     public partial class PurchaseOrderApplication : EvtetroApplication
     {
         /// <summary>
-        /// The item lines kept while switching between the item and the pallet item prompt.
+        /// The entries of the item and the pallet item prompt at one moment.
+        /// </summary>
+        protected class PalletItemPromptEntries
+        {
+            public string Item { get; set; }
+            public string PalletItem { get; set; }
+        }
+
+        /// <summary>
+        /// The item lines and prompt entries kept while switching between the item and the pallet item prompt.
         /// </summary>
         protected class PalletItemProgramData
         {
             public POItemLines POPalletItemCode { get; set; }
             public POItemLines POOriginalItemCode { get; set; }
+
+            /// <summary>
+            /// What the prompts held right before and right after the switch; null when there is no switch to undo.
+            /// </summary>
+            public PalletItemPromptEntries EntriesBeforeSwitch { get; set; }
+            public PalletItemPromptEntries EntriesAfterSwitch { get; set; }
+
+            public void ForgetSwitch()
+            {
+                EntriesBeforeSwitch = null;
+                EntriesAfterSwitch = null;
+            }
         }
 
         protected PalletItemProgramData _ProgramData = new PalletItemProgramData();
@@ -42,6 +63,8 @@
         /// </summary>
         protected async Task<bool> TestItemCodeResult(string fieldName, string itemCode)
         {
+            // Another pallet item starts over: an earlier switch can no longer be undone.
+            _ProgramData.ForgetSwitch();
             _ProgramData.POPalletItemCode = null;
             _ProgramData.POOriginalItemCode = CurrentItem == null ? null : (POItemLines)CurrentItem.Clone();
 
@@ -70,24 +93,64 @@
         }
 
         /// <summary>
+        /// Reads what the item and the pallet item prompt hold now.
+        /// </summary>
+        private PalletItemPromptEntries ReadPromptEntries()
+        {
+            return new PalletItemPromptEntries { Item = GetField("Item").Value, PalletItem = GetField("PalletItem").Value };
+        }
+
+        /// <summary>
+        /// Puts back the entries from before the switch, unless a prompt has changed since.
+        /// </summary>
+        private bool RestorePromptEntries()
+        {
+            PalletItemPromptEntries before = _ProgramData.EntriesBeforeSwitch;
+            PalletItemPromptEntries after = _ProgramData.EntriesAfterSwitch;
+            _ProgramData.ForgetSwitch();
+            if (before == null || after == null)
+            {
+                return false;
+            }
+
+            PalletItemPromptEntries current = ReadPromptEntries();
+            if (current.Item != after.Item || current.PalletItem != after.PalletItem)
+            {
+                return false;
+            }
+
+            GetField("Item").Value = before.Item;
+            GetField("PalletItem").Value = before.PalletItem;
+            return true;
+        }
+
+        /// <summary>
         /// Batch (offline) mode: the pallet item becomes the item without asking the server.
         /// </summary>
         protected Task ExecuteAsyncOfflinePalletItemIsPallet(string palletItemCode, string itemCode, POItemLines currentItem)
         {
             _ProgramData.POOriginalItemCode = currentItem == null ? null : (POItemLines)currentItem.Clone();
+            _ProgramData.EntriesBeforeSwitch = ReadPromptEntries();
             GetField("Item").Value = palletItemCode;
             GetField("PalletItem").Value = itemCode;
+            _ProgramData.EntriesAfterSwitch = ReadPromptEntries();
             CurrentItem = (POItemLines)_ProgramData.POPalletItemCode.Clone();
             DesktopClient.ActivateInputFor("Item");
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Batch (offline) mode: back to the item kept before the switch.
+        /// Batch (offline) mode: back to the item kept before the switch, and to the prompt entries the switch replaced.
         /// </summary>
         protected Task ExecuteAsyncOfflineResetValuations(POItemLines itemBackup)
         {
+            bool entriesRestored = RestorePromptEntries();
             CurrentItem = itemBackup;
+            if (entriesRestored)
+            {
+                DesktopClient.ActivateInputFor("PalletItem");
+            }
+
             return Task.CompletedTask;
         }
     }
